Opening an existing golf outing for editing can put its contacts in the wrong slots. Slot one stays empty unless some customer carries sequence 1, so an event whose customers were saved without a sequence shows its only contact as the second customer. With three or more customers, whichever comes last overwrites slot two, even when an earlier customer was saved as sequence 2. The edit form should show the primary contact in slot one and the sequence-2 contact in slot two, so that what staff see and re-save matches the event.

When an existing event is opened, LoadOnEdit fetches the outing's details and, inside the dispatcher callback, walks EditCustomerList to fill the two contact slots. The loop keys everything on EditCustomer1 being null. While slot one is still empty, a customer whose Sequence (null read as 0) equals 1 goes to slot one. Every other customer, whether it comes before or after that one, is written into slot two. Nothing stops a later customer from overwriting an earlier one, and the comment above the loop even says "the last one wins".

This causes two real faults in what the form shows. The first is that slot one is filled only by a customer with Sequence 1. If no customer carries that value, slot one stays blank. That happens when sequences were never recorded, so every Sequence is null, or when the stored values are something like 3 and 2. In the worst case the event's single contact is shown as the second customer while the first customer fields stay empty. The second is that slot two reflects list order, not the stored sequence. With sequences [1, 2, 3], the comment itself states that the third customer lands in slot two, and the customer that was actually saved as the second contact disappears from the form.

Slot two is not cosmetic. The CustomerId2, CustomerName2, Address2, Email2, MobileNo2 and Sequence2 fields are probably what the save path sends back. A user who opens the event and saves without touching the contacts would then write the wrong second customer back. That is why I treat this as a logic bug and not as an ordering preference.

I want slot one to take the first customer with Sequence 1 and, failing that, the first customer in the list. Slot two should then take, from the customers not already in slot one, the first with Sequence 2 and, failing that, the first remaining one. Customers beyond those two no longer touch the slots at all. The fallbacks favour slot one because the form's commands only allow deleting the second customer. A lone contact therefore most likely belongs in slot one.

Checking the examples the current comment gives. With sequences [2, 1], the present loop first writes customer 0 into slot two, then puts customer 1 into slot one. The new selection finds customer 1 as the Sequence 1 match for slot one. Among the remaining customers it finds customer 0 with Sequence 2 for slot two, so the result is the same. With [1, 2, 3], the present loop ends with customer 2 in slot two. The new selection gives customer 1, the one with Sequence 2. For a single customer with a null Sequence, the present loop fills only slot two. The new selection puts that customer in slot one and leaves slot two untouched.

A mixed case shows the fallback clearly. For [3, 2], today slot one stays empty and slot two ends up as customer 1 after overwriting customer 0. With the change, slot one falls back to customer 0 and slot two picks customer 1 because its Sequence is 2.

Structurally, the two branches that write slot two are currently copied word for word, and the slot-one block is a third near-copy. Rather than add yet another copy, I pull the selection into one small static helper. It takes the list, the wanted sequence and a customer to skip, and returns the first match or else the first non-skipped customer. The field copying moves into two fill methods, one per slot, which keep exactly the assignments the loop makes today. Each sets EditCustomer1 or EditCustomer2, the Convert.ToInt64 ID, name, address, email, mobile and sequence. The note about Convert.ToInt64 throwing on a non-numeric ID moves with them, because it stays true.

I considered a simpler fix: keep the loop and only stop overwriting slot two once it is filled. That would correct [1, 2, 3], but it would still leave slot one empty when no customer has Sequence 1. It would also pick slot two by position, not by Sequence 2, whenever a stray customer comes first. I also considered sorting EditCustomerList by Sequence and taking the first two. That reorders the bound collection, and it still puts null sequences, read as 0, ahead of a real 1. A search by sequence with a positional fallback states the intent directly.

The skip uses reference equality so that slot two can never repeat the slot-one customer. If two customers have Sequence 1, the first goes to slot one. The second can still become the slot-two fallback when no customer has Sequence 2. That matches what the present loop does with a duplicate 1 when it happens to come last.

Sequence1 and Sequence2 still copy the customer's own Sequence, not the slot number. I keep that on purpose. Writing 1 or 2 would silently change the stored sequence on the next save, which is a separate decision. It also means a fallback customer shown in slot one may carry a Sequence that is not 1, for example null or 3. Reopening that event gives the same layout, so the display stays stable.

Some things stay as they are. An empty customer list fills neither slot, as today, because both selections return null and the fill calls are skipped. A null entry in the list would no longer always throw on Sequence as it does now, because the slot-one search skips it through the reference check against a null exclude. The hole group marking, the banquet profile copy, the activity mapping and the IsBusy reset around this block do not change. I also leave GolferId alone here, since the edit path never set it before.

The comment above the block currently documents the last-one-wins rule, so it has to be rewritten to the new rule with updated examples. Otherwise it would describe behaviour the code no longer has.

A test should pin down the selection helper directly on plain lists. [2, 1] should give customer 1, then customer 0. [1, 2, 3] should give customers 0 and 1. A lone null-sequence customer should give slot one filled and slot two null. [3, 2] should give customers 0 and 1. An empty list should give null for both. The fill methods are worth one check that the slot-one fields take the chosen customer's ID, name, address, email, mobile number and sequence.

@@ -485,50 +485,25 @@
                           }
                       }
 
-                      // Distributes the event's customers between the two slots. The first
-                      // customer with Sequence 1 (a null Sequence counts as 0) takes slot one.
-                      // Every other customer is written to slot two, so the last one wins. For
-                      // example, sequences [2, 1] put the first customer in slot two and the
-                      // second in slot one. Sequences [1, 2, 3] put the first in slot one and the
-                      // third in slot two.
-                      foreach (var item in EditCustomerList)
+                      // Distributes the event's customers between the two slots. Slot one takes
+                      // the first customer with Sequence 1 (a null Sequence counts as 0), or the
+                      // first customer in the list when none has Sequence 1. Slot two takes the
+                      // first remaining customer with Sequence 2, or the first remaining
+                      // customer when none has Sequence 2. Further customers do not change the
+                      // slots. For example, sequences [2, 1] put the second customer in slot one
+                      // and the first in slot two. Sequences [1, 2, 3] put the first in slot one
+                      // and the second in slot two, and a single customer without a sequence
+                      // goes to slot one.
+                      GF_Customer slotOneCustomer = PickEditSlotCustomer(EditCustomerList, 1, null);
+                      if (slotOneCustomer != null)
                       {
-                          if (EditCustomer1 == null)
-                          {
-                              if (item.Sequence.GetValueOrDefault() == 1)
-                              {
-                                  EditCustomer1 = item;
-                                  // Slot-one and slot-two IDs come from Convert.ToInt64 on the
-                                  // customer's ID, which throws if the ID is not numeric.
-                                  this.CustomerId1 = Convert.ToInt64(EditCustomer1.ID);
-                                  this.CustomerName1 = EditCustomer1.Name;
-                                  this.Address1 = EditCustomer1.Address;
-                                  this.Email1 = EditCustomer1.Email;
-                                  this.MobileNo1 = EditCustomer1.MobileNo;
-                                  this.Sequence1 = EditCustomer1.Sequence;
-                              }
-                              else
-                              {
-                                  EditCustomer2 = item;
-                                  this.CustomerId2 = Convert.ToInt64(EditCustomer2.ID);
-                                  this.CustomerName2 = EditCustomer2.Name;
-                                  this.Address2 = EditCustomer2.Address;
-                                  this.Email2 = EditCustomer2.Email;
-                                  this.MobileNo2 = EditCustomer2.MobileNo;
-                                  this.Sequence2 = EditCustomer2.Sequence;
-                              }
-
-                          }
-                          else
-                          {
-                              EditCustomer2 = item;
-                              this.CustomerId2 = Convert.ToInt64(EditCustomer2.ID);
-                              this.CustomerName2 = EditCustomer2.Name;
-                              this.Address2 = EditCustomer2.Address;
-                              this.Email2 = EditCustomer2.Email;
-                              this.MobileNo2 = EditCustomer2.MobileNo;
-                              this.Sequence2 = EditCustomer2.Sequence;
-                          }
+                          FillEditCustomer1(slotOneCustomer);
+                      }
+
+                      GF_Customer slotTwoCustomer = PickEditSlotCustomer(EditCustomerList, 2, slotOneCustomer);
+                      if (slotTwoCustomer != null)
+                      {
+                          FillEditCustomer2(slotTwoCustomer);
                       }
 
                       this.IsBusy = false;
@@ -540,6 +515,65 @@
                 // Reached for any status other than OK or Unauthorized.
                 MessageBox.Show("Something went wrong");
             });
+        }
+
+        /// <summary>
+        /// Returns the first customer whose Sequence (a null Sequence counts as 0) equals the
+        /// given sequence, skipping the excluded customer. When no customer matches, the first
+        /// customer that is not excluded is returned, and null when there is none.
+        /// </summary>
+        private static GF_Customer PickEditSlotCustomer(IList<GF_Customer> customers, int sequence, GF_Customer exclude)
+        {
+            GF_Customer fallback = null;
+            foreach (var item in customers)
+            {
+                if (ReferenceEquals(item, exclude))
+                {
+                    continue;
+                }
+
+                if (item.Sequence.GetValueOrDefault() == sequence)
+                {
+                    return item;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = item;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Copies an edited event's customer into the slot-one fields.
+        /// </summary>
+        private void FillEditCustomer1(GF_Customer customer)
+        {
+            EditCustomer1 = customer;
+            // Slot-one and slot-two IDs come from Convert.ToInt64 on the customer's ID, which
+            // throws if the ID is not numeric.
+            this.CustomerId1 = Convert.ToInt64(EditCustomer1.ID);
+            this.CustomerName1 = EditCustomer1.Name;
+            this.Address1 = EditCustomer1.Address;
+            this.Email1 = EditCustomer1.Email;
+            this.MobileNo1 = EditCustomer1.MobileNo;
+            this.Sequence1 = EditCustomer1.Sequence;
+        }
+
+        /// <summary>
+        /// Copies an edited event's customer into the slot-two fields.
+        /// </summary>
+        private void FillEditCustomer2(GF_Customer customer)
+        {
+            EditCustomer2 = customer;
+            this.CustomerId2 = Convert.ToInt64(EditCustomer2.ID);
+            this.CustomerName2 = EditCustomer2.Name;
+            this.Address2 = EditCustomer2.Address;
+            this.Email2 = EditCustomer2.Email;
+            this.MobileNo2 = EditCustomer2.MobileNo;
+            this.Sequence2 = EditCustomer2.Sequence;
         }
         #endregion
 
